A tip panel cut short, by a scene change or a newer tip, can go unrecorded. The tip text is read only while the panel is being destroyed, and by then FairyGUI may already have disposed the panel's UI. The text should be captured while the tip is on screen.

TipWatch sits on the tip prefab next to FairyGUI's UIPanel. It notes when the tip was born, and in OnDestroy it asks the panel for its `ui`. It then reads the ShowTip controller and the TipText or TipGameT child, and if less than 1.9 seconds have passed it adds that text to CutShort. The command side prints that list as "tip (gone)" lines and clears it, so CutShort is the only trace of a tip that vanished early.

The weak spot is reading everything inside OnDestroy. Unity does not promise any order for OnDestroy across components on one GameObject. UIPanel probably disposes its GComponent in its own OnDestroy, and if that runs first, `ui` is null or already disposed. Then either the lookup throws or the children are gone, and the tip is lost. That defeats the purpose of the class. Take a tip replaced by a newer one after 0.5 s. Today, if UIPanel tears down first, OnDestroy hits a null `ui` and nothing reaches CutShort. With the change, the text read on the last LateUpdate, say "Room full", is added.

I read the shown text through one helper that returns null when the panel, its `ui`, or the chosen child is missing or disposed. LateUpdate keeps the latest non-null reading, so text set after instantiation is picked up. OnDestroy first tries a live read, because the UI may still be intact, and falls back to the cached text. Caching only once in Start would miss text the game sets or changes later, which is why I read every frame. Reading only in OnDestroy is the present fragility.

Edge case: a tip created and destroyed in the same frame, before any LateUpdate. The live read in OnDestroy still covers it whenever the UI survives. The 1.9 s threshold, the empty-text check and the controller/child choice stay exactly as they are. A test should destroy a tip after under a second with UIPanel destroyed first and expect its text in CutShort. A tip kept past two seconds should still add nothing.

@@ -100,11 +100,21 @@
 {
     public static readonly List<string> CutShort = new List<string>();
     float _born;
+    string _text;
     void Awake() => _born = Time.time;
+    // The text is read while the tip is alive: UIPanel may dispose its ui before this OnDestroy runs.
+    void LateUpdate() => _text = ShownText() ?? _text;
     void OnDestroy()
     {
-        var ui = GetComponent<FairyGUI.UIPanel>().ui;
-        string text = ui.GetController("ShowTip").selectedIndex == 0 ? ui.GetChild("TipText").text : ui.GetChild("TipGameT").text;
+        string text = ShownText() ?? _text;
         if (Time.time < _born + 1.9f && !string.IsNullOrEmpty(text)) CutShort.Add(text);
     }
+    string ShownText()
+    {
+        var panel = GetComponent<FairyGUI.UIPanel>();
+        var ui = panel != null ? panel.ui : null;
+        if (ui == null || ui.isDisposed) return null;
+        var tip = ui.GetController("ShowTip").selectedIndex == 0 ? ui.GetChild("TipText") : ui.GetChild("TipGameT");
+        return tip == null || tip.isDisposed ? null : tip.text;
+    }
 }
